Rendering a hexadecimal criterion such as an access-rights filter does more string work than it needs to. Every clause is copied into a buffer and copied out again, even when nothing is wrapped around it. These clauses are rebuilt every time a filtered report query runs, so the rendering should allocate less. The SQL text and the bound parameters must come out exactly as they do today.

In CriterionDefHex.RenderSQLWithOneOperand, a StringBuilder is created before the method knows what it will hold. When negate is set, "NOT (" is appended first. The formatted clause temp comes from String.Format and is appended next. A closing ")" follows for the negated case, and sb.ToString() makes one more copy at the end. The clause is fully built by String.Format, so for a plain criterion the builder only copies temp in and back out. The builder also starts at its default capacity, so a longer field name forces it to grow. None of this adds anything to the result. This method runs once per hex criterion each time a where clause is built, so the waste repeats on every filtered query.

I want to drop the builder and return the string itself. A non-negated criterion returns temp as is, with no extra allocation. A negated one needs a single concatenation, "NOT (" + temp + ")", which the compiler turns into one String.Concat sized exactly. I thought about caching the BITAND-rewritten format per instance, since myOp.Replace also runs on every call when the database is not SQL Server. But the class is serializable, and whether the database is SQL Server is read from RemotingInterface each time. A cached copy would need care around both, and the replace is cheap next to the copies I am removing. Rewriting the format logic is also not what this task is about, so that part stays as it is.

Order is the main thing to keep. Parameters are positional "?" placeholders, so the first value must be added under "param" + index before the ALL_ON value. The ALL_ON branch still adds "param" + (queryStringParameters.Count + 1) after that, so the dictionary ends up holding the same keys in the same order. Wrapping in NOT now happens at the return instead of around the append. The text is the same, because the prefix and suffix surround temp exactly as the builder did. Convert.ToInt32 still runs first, so a bad hex operand throws before anything is added, as it does now. After this the file no longer uses StringBuilder, but the System.Text import does no harm, so I keep it. A test should render with negate both true and false, with an ALL_ON type, and check the returned string and the parameter keys and values.

Take an op of "{0} & {1} > 0", field "cr.AccessRights", operand "1F", negate true and an empty dictionary. Today this gives "NOT (cr.AccessRights & ? > 0)" with param1 = "31". The new lines give the same string and the same parameter, using one concatenation in place of a builder with three appends and a final copy.

With negate false and the same inputs, both versions return "cr.AccessRights & ? > 0" and add param1 = "31". The new code returns the String.Format result directly, and the builder round trip is gone.

@@ -94,14 +94,6 @@
             // "31".
             Int32 val = Convert.ToInt32(operand, 16);
             String valStr = val.ToString();
-            StringBuilder sb = new StringBuilder();
-
-            // NOT ( of cr.AccessRights & @param > 0 
-            if (negate)
-            {
-                sb.Append("NOT (");
-            }
-
             String myOp = this.op;
             if (!RemotingInterface.DatabaseIsSQL)
             {
@@ -118,13 +110,6 @@
             // already present this adds "param3".
             queryStringParameters.Add("param" + index, valStr);
              
-            sb.Append(temp);
-
-            if (negate)
-            {
-                sb.Append(")");
-            }
-
             if (this.type == CriterionType.ALL_ON)
             {
                 // ALL_ON adds the same value a second time, for an op format that has a second "?"
@@ -132,7 +117,10 @@
                 queryStringParameters.Add("param" + (queryStringParameters.Count + 1), valStr);
             }
 
-            return sb.ToString();
+            // NOT ( of cr.AccessRights & @param > 0 
+            // The formatted clause is returned as is; only a negated clause needs one
+            // concatenation to wrap it.
+            return negate ? "NOT (" + temp + ")" : temp;
         }
 
         public override string RenderSQLWithOneOperand(string field, WebAuditReport.Operand operand,
